Several of the rule tests claim more than they actually check. The club test says a night never raises the level by two, but every rising case pays exactly the next level's price with exactly the needed stats, so a two-level jump could never show. It also checks the win screen only once, after the last case. The look test only checks the totals 0 and 6, so one value counting twice while another counts nothing would pass. The ad test never shows an ad after day 7. The tests should actually catch these faults.

The club test runs a table of cases. Each case continues a save with a level, some stats and 1000 money, clicks out of the house and takes a night out at a given price. It then checks that the screen names the expected level and does not name the level after it. The comment says this absent next level "shows that a night never raises the level by two". Every case that rises, though, pairs the stats for exactly the next level with that level's exact price. For example, (2, massAndCar, 60, 3) has neither the stats nor the price for level 4. A game that let a strong, well-paying hero jump two levels would still pass, so the DoesNotContain check is never really exercised.

The fix is to give that check something to catch. I add a case at each level from 0 to 4 with every stat and a price above the next level's: 500, or 200 for level 1. For example, (0, everything, 500, 1): the hero has the stats and money for far more than level 1. The only thing holding the level at 1 is the one-a-night rule. Today no such row exists. With it, a game that jumped from 0 to 2 would print "Level 2!" and fail. The rule comment says a level rises when the stats and price are "high enough", so paying more than needed still counts. Existing cases like (3, massCarAndCrib, 60, 3) already show that a low price is taken without trouble. I keep the three level-5 rows last, so the final case still reaches level 6 and the NotNull check on WinScreen after the loop stays valid. I also lay the table out one level per line, so each level's cases can be read together.

The same test checks WinScreen only after the loop. A game that showed the win screen at level 5, or on any night, would pass as long as it was also shown at the end. Inside the loop I assert that Shown("WinScreen") is null whenever the expected level is below 6. The tests already use Shown returning null for objects that are not shown, as in the chest check. The new (4, everything, 500, 5) row matters here: a hero with everything who pays the top price must still not see the win screen at level 5.

The look test checks the "just under" save and the full look array. Its first comment names hair, tan, mass and car, but look has six values. Beard, pants and shirt in that save fall back to whatever the save defaults to, probably index 0. I name them explicitly as 0 in that Continue and extend the comment. This makes the zero total rest on stated values rather than on defaults.

The bigger gap in that test is that lookLevel is only seen at 0 and 6. Suppose hair index 2 counted two points and the shirt counted none: the full look would still total 6. For each of the six entries in look I continue with that entry alone and expect lookLevel 1. I then continue with the other five and expect 5. The test's name speaks of six points over six values, so each value is worth one. Checking both directions also catches a value that counts only in combination with others. MassLevel 120 alone gives a look point as well as the mass stat. I only assert lookLevel in the loop, so the stat level is left to the existing assertions.

Continue is already called with one tuple and with an array, so both forms work here. Filtering by the entry's name with Where uses LINQ, which the file already imports.

The ad test covers days 6, 7 and 8: ads on 6 and 7, none on 8. Its name promises ads "on even days" after the seventh, but no case after day 7 expects an ad. A game that simply stopped showing ads after day 7 would pass. Day 8 ends without one, so whatever counting the game uses, parity says day 9 ends with an ad and day 10 without. I add (9, true) and (10, false) and rewrite the comment to say that ads alternate after day 7.

Nothing is loosened. Every existing case and assertion stays, and the last club case is still the level-6 win. The per-point look loop runs twelve extra continues and the club table five extra nights, which is acceptable for the added coverage.

Under the present lines, a game that let a hero with everything go from level 0 to 2 on a 500 night passes every assertion. The table has no row where that could show, and the win screen is checked only once. With the new rows, that case prints "Level 2!" and fails at the DoesNotContain. Similarly, a shirt that counted nothing while hair counted double passes today with totals of 0 and 6. With the new loop it fails: the shirt alone gives lookLevel 0 where 1 is expected.

@@ -24,12 +24,17 @@
     public void TheClubRaisesOneLevelANightWithEnoughStatsAndPrice()
     {
         // A level rises only when both the stats and the entry price are high enough, and by at
-        // most one a night. The prices for levels 1 to 6 are 20, 40, 60, 100, 200 and 500.
+        // most one a night. The prices for levels 1 to 6 are 20, 40, 60, 100, 200 and 500. Each
+        // level is tried with too few stats, too low a price and both just enough, and up to level
+        // 4 also with every stat and a price above the next level's, where only the one-a-night
+        // rule holds the level back.
         var cases = new (int level, (string, int)[] stats, int price, int expected)[]
         {
-            (0, new (string, int)[0], 20, 1), (1, new (string, int)[0], 40, 1), (1, mass, 20, 1), (1, mass, 40, 2),
-            (2, mass, 60, 2), (2, massAndCar, 40, 2), (2, massAndCar, 60, 3), (3, massAndCar, 100, 3), (3, massCarAndCrib, 60, 3),
-            (3, massCarAndCrib, 100, 4), (4, massCarAndCrib, 200, 4), (4, everything, 100, 4), (4, everything, 200, 5),
+            (0, new (string, int)[0], 20, 1), (0, everything, 500, 1),
+            (1, new (string, int)[0], 40, 1), (1, mass, 20, 1), (1, mass, 40, 2), (1, everything, 200, 2),
+            (2, mass, 60, 2), (2, massAndCar, 40, 2), (2, massAndCar, 60, 3), (2, everything, 500, 3),
+            (3, massAndCar, 100, 3), (3, massCarAndCrib, 60, 3), (3, massCarAndCrib, 100, 4), (3, everything, 500, 4),
+            (4, massCarAndCrib, 200, 4), (4, everything, 100, 4), (4, everything, 200, 5), (4, everything, 500, 5),
             (5, massCarAndCrib, 500, 5), (5, everything, 200, 5), (5, everything, 500, 6),
         };
         foreach ((int level, (string, int)[] stats, int price, int expected) in cases)
@@ -40,6 +45,11 @@
             Assert.Contains("Pic" + expected + " animates Pic", screen);
             // An absent next level shows that a night never raises the level by two.
             Assert.DoesNotContain("Level " + (expected + 1) + "!", screen);
+            // Only the step to level 6 brings up the win screen.
+            if (expected < 6)
+            {
+                Assert.Null(Shown("WinScreen"));
+            }
         }
         // The last case reaches level 6 and leaves the win screen shown.
         Assert.NotNull(Shown("WinScreen"));
@@ -48,14 +58,23 @@
     [Fact]
     public void LookCountsSixPointsAndStatsAddABonusForAllFour()
     {
-        // Values just under the marks count for nothing: hair index 1, tan 149, mass 119 and car
-        // 3.
-        Continue(("CurrentHairIndex", 1), ("TanLevel", 149), ("MassLevel", 119), ("CarLevel", 3));
+        // Values just under the marks count for nothing: hair index 1, beard, pants and shirt
+        // index 0, tan 149, mass 119 and car 3.
+        Continue(("CurrentHairIndex", 1), ("CurrentBeardIndex", 0), ("CurrentPantIndex", 0), ("CurrentShirtIndex", 0), ("TanLevel", 149), ("MassLevel", 119), ("CarLevel", 3));
         Assert.Equal(0, Find<DoucheManager>().lookLevel);
         Assert.Equal(0, Find<DoucheManager>().CalculateDoucheStatLevel());
         Continue(look);
         Assert.Equal(6, Find<DoucheManager>().lookLevel);
         Assert.Equal(2, Find<DoucheManager>().CalculateDoucheStatLevel());
+        // Each of the six values is worth exactly one point, alone and as the one missing from
+        // the full look.
+        foreach ((string name, int value) in look)
+        {
+            Continue((name, value));
+            Assert.Equal(1, Find<DoucheManager>().lookLevel);
+            Continue(look.Where(other => other.Item1 != name).ToArray());
+            Assert.Equal(5, Find<DoucheManager>().lookLevel);
+        }
         Continue(massCarAndCrib);
         Assert.Equal(3, Find<DoucheManager>().CalculateDoucheStatLevel());
         Continue(everything);
@@ -92,8 +111,9 @@
     [Fact]
     public void AnAdShowsEveryDayToTheSeventhThenOnEvenDays()
     {
-        // Days 6 and 7 end with an ad; day 8 ends without one.
-        foreach ((int day, bool ad) in new[] { (6, true), (7, true), (8, false) })
+        // Days 6 and 7 end with an ad; after that the ads alternate, so day 8 ends without one,
+        // day 9 with one and day 10 without one again.
+        foreach ((int day, bool ad) in new[] { (6, true), (7, true), (8, false), (9, true), (10, false) })
         {
             Continue(("DayCount", day));
             Assert.Equal(ad, (Run("click OpenHouseDoor") + NightOut()).Contains("Interstitial ad"));
